The delay rules in this view model are harder to follow than they should be. The question of whether the delay is two-bit coded is written out in full in every method that depends on it, and the method that sets the delay limits nests one decision inside another, with the odd-seconds rounding buried in the innermost branch. Make that question be answered in one place, and make the limits read as one flat choice between the three cases. Maximums, steps, rounding, returned delay values and the order of change notifications must all stay exactly as they are.

The comparison of `_Mode` with `SwitchDelayConfig.TwoBitCoded` stands in four methods: `UpdateDelay`, `GetDecodedDelay`, `AdjustDelayLimitation` and `CorrectDelayValue`. Each spells it out for itself, so a reader has to confirm four times that the same thing is meant. If the meaning of that mode ever widens, all four have to be found and altered together, and missing one would let the limits disagree with the value handed back for storage.

`AdjustDelayLimitation` has a second awkwardness. It really chooses between three cases: two-bit minutes, two-bit seconds and everything else. It expresses them as an outer test on the mode with an inner test on the unit. The call to `CorrectDelayValue` sits at the bottom of the inner else branch, which suggests that the branch is what makes the call safe. It is not, because `CorrectDelayValue` tests the mode, the unit and the oddness of the delay before it touches anything. The position of the call therefore repeats a condition that the called method already owns.

I give the mode question a name, a protected read-only property called `IsTwoBitCoded`, and let all four methods ask it. It compares `_Mode` on each read and stores nothing. That matters in `UpdateDelay`, where the field is assigned directly and the very next statement needs the answer for the new mode. A cached flag would be one more thing to keep in step. Reusing `IsDelayTypeApplicable` is tempting, since `UpdateDelay` sets it from the same comparison, but it describes what the view offers, and `UpdateDelay` assigns it as ordinary state. Hanging the coding rules on it would mix two concerns.

With the name in place, the limits become a flat chain: two-bit with minutes, otherwise two-bit, otherwise binary. The rounding call moves behind the chain and runs in every case. I prefer this to a second helper for two-bit seconds, because the unit tests are not identical. The limits treat anything other than minutes as seconds, while `CorrectDelayValue` asks for `DELAY_TYPE_SECOND` precisely. Folding them together would make an unexpected unit value start to be rounded. Keeping both comparisons as they are leaves even that odd case alone.

Take a delay of 7 with two-bit coding when the unit goes from minutes to seconds. Today the inner else branch sets the maximum to 254 and the step to 2, then calls `CorrectDelayValue`, which brings 7 down to 6. In the new form the second arm of the chain sets the same 254 and 2, and the call after the chain does the same rounding to 6. The maximum, the step and the delay are still assigned in that order, so anything listening for changes gets them in the same sequence.

Now take 7 in a mode that is not two-bit coded. Today the outer else branch sets 255 and a step of 1, and no rounding is attempted. Afterwards the same two assignments happen and `CorrectDelayValue` is entered, but its first condition is false, so the delay stays 7. Two-bit minutes behave alike: the limits are 127 and 1, the unit test fails, and an odd number of minutes survives.

The sequence view model passes a mode to `UpdateDelay` and later writes the result of `GetDecodedDelay` into its data, so that returned number is the part that must not drift. In `GetDecodedDelay` I replace only the outer condition with the equivalent property and leave the packing arithmetic alone. No public member changes its name or signature, and the new property is only visible to subclasses.

A test should pin the three combinations through `UpdateDelay`: two-bit minutes, two-bit seconds and a mode other than two-bit, each with an odd delay such as 7. It should check the maximum, the step, the resulting delay and the value from `GetDecodedDelay`. A further case should switch the unit from minutes to seconds with 7 already entered and expect 6, with the limit notifications arriving before the one for the rounded delay. The moved call is the only piece whose reach grows, so the minutes and binary cases keeping 7 are the ones most worth having.

@@ -214,6 +214,14 @@
             }
         }
 
+        /// <summary>
+        /// True when _Mode is two-bit coding; compared on each read, so it always follows the field.
+        /// </summary>
+        protected bool IsTwoBitCoded
+        {
+            get { return _Mode == SwitchDelayConfig.TwoBitCoded; }
+        }
+
         public IList<KeyValuePair<string, byte>> DelayTypeOptions
         {
             get
@@ -246,7 +254,7 @@
             // The mode is assigned to the field directly, without its own notification, so the
             // setters below already see the new mode.
             _Mode = mode;
-            IsDelayTypeApplicable = (_Mode == SwitchDelayConfig.TwoBitCoded);
+            IsDelayTypeApplicable = IsTwoBitCoded;
 
             // The unit is set before the value, so its limits exist when the value's setter runs
             // the odd-seconds correction.
@@ -259,7 +267,7 @@
 
         public int GetDecodedDelay()
         {
-            if (_Mode == SwitchDelayConfig.TwoBitCoded)
+            if (IsTwoBitCoded)
             {
                 if (_SelectedDelayType == DELAY_TYPE_MINUTE)
                 {
@@ -283,24 +291,17 @@
 
         protected void AdjustDelayLimitation()
         {
-            if (_Mode == SwitchDelayConfig.TwoBitCoded)
-            {
-                // 2-bit character
-                if (_SelectedDelayType == DELAY_TYPE_MINUTE)
-                {
-                    MaximumDelayValue = 0x7F; // 127 mins
-                    DelayIncrementValue = 1;
-                }
-                else
-                {
-                    MaximumDelayValue = 0xFE; // 254 secs
-
-                    // only support delay in 2 seconds increment
-                    DelayIncrementValue = 2;
-                    // Switching to seconds can leave an odd value from minutes mode, so it is
-                    // rounded down to the 2-second step at once.
-                    CorrectDelayValue();
-                }
+            if (IsTwoBitCoded && _SelectedDelayType == DELAY_TYPE_MINUTE)
+            {
+                MaximumDelayValue = 0x7F; // 127 mins
+                DelayIncrementValue = 1;
+            }
+            else if (IsTwoBitCoded)
+            {
+                MaximumDelayValue = 0xFE; // 254 secs
+
+                // only support delay in 2 seconds increment
+                DelayIncrementValue = 2;
             }
             else
             {
@@ -310,11 +311,15 @@
                 // it is.
                 DelayIncrementValue = 1;
             }
+
+            // Switching to seconds can leave an odd value from minutes mode, so it is rounded down
+            // to the 2-second step at once. Outside two-bit seconds this call does nothing.
+            CorrectDelayValue();
         }
 
         protected void CorrectDelayValue()
         {
-            if (_Mode == SwitchDelayConfig.TwoBitCoded && _SelectedDelayType == DELAY_TYPE_SECOND && SelectedDelay % 2 != 0)
+            if (IsTwoBitCoded && _SelectedDelayType == DELAY_TYPE_SECOND && SelectedDelay % 2 != 0)
             {
                 // Steps down to the next even value; 7 becomes 6. The new value goes through the
                 // setter again, which re-checks and stops.
